When a pair packet arrives twice while the person at this PC is still being asked about it, the beacon sends its busy answer back to the same finder. The finder takes that as a refusal and gives up, even though nobody has answered yet. Exact repeats of the request under question should be ignored quietly. Genuinely different requests should still get the busy answer.

The receive loop in `ListenRequestsAsync` uses `Interlocked.Exchange(ref _asking, 1)` to let only one request through to the person at a time. Every later `pair` packet takes the busy branch, which sends an `answer` with "This PC is already answering another request. Try again in a moment." to `got.RemoteEndPoint`. The comment before `Task.Run` says a repeat of the same request lands there, and that is the flaw. A UDP packet that is duplicated, or resent by the finder, comes from the same endpoint with the same key. So the busy answer goes straight back to the finder whose request is on screen. The finder's `WaitForRefusalAsync` probably returns on any `answer` with `Ok == false` from that endpoint, so it ends its wait as a refusal while the person may still be about to click yes.

Take this example. A finder at 192.168.1.5:50000 sends `pair` with key K, and the packet arrives twice. Today the first copy is shown to the person. The second gets the busy text, and the finder reports that text as the reason. With the fix, the second copy matches the request being asked about on endpoint and key and is skipped without a reply. A different finder, or the same finder with a new key, still gets the busy answer as before.

I remember which request won the exchange in a field, `_current`, set right after the `PairRequest` is built. In the busy branch I compare its `ReplyTo` and `Key` with the incoming packet. Only the receive loop reads and writes this field, and it runs one packet at a time, so it needs no locking. The field also does not need clearing when the person answers. It is consulted only while `_asking` is 1, and the next request that wins the exchange overwrites it before any later busy check. I considered comparing only the endpoint. But matching the key too keeps a deliberate second attempt from the same finder, with a fresh key, on the existing busy path.

The comment about repeats has to say they are now dropped. A test should send the same `pair` twice from one socket and check that no `answer` arrives while the ask is still pending. It should also check that a second socket still receives the busy answer.

@@ -25,6 +25,8 @@
     private readonly Func<PairRequest, Task<bool>> _ask;
     private readonly Action<string>? _log;
     private int _asking;
+    // The request the person is being asked about now. Only the receive loop reads or writes it.
+    private PairRequest? _current;
     private readonly CancellationTokenSource _stop = new();
 
     public LanBeacon(Func<PairRequest, Task<bool>> ask, Action<string>? log = null, int port = LanPairing.Port)
@@ -86,15 +88,19 @@
             // Every other request gets the busy answer until the finally block sets it back to 0.
             if (Interlocked.Exchange(ref _asking, 1) == 1)
             {
+                // A copy of the request the person is being asked about is dropped quietly. A busy
+                // answer would go back to the very finder that sent it and end its wait as a refusal.
+                if (_current is { } now && now.ReplyTo.Equals(reply) && now.Key == msg.Key) continue;
                 await Answer(reply, "This PC is already answering another request. Try again in a moment.");
                 continue;
             }
             var request = new PairRequest(msg.From!, reply.Address, msg.Key!, LanPairing.CodeOf(msg.Key!), reply);
+            _current = request;
             // Writing who asked us is the only record of it. Without this an
             // unanswered request just vanishes and there is nothing to debug.
             _log?.Invoke($"LAN PAIR REQUEST  from \"{msg.From}\" at {reply.Address}  code {request.Code}");
             // Runs apart from the receive loop, so packets keep being read while the person
-            // decides. A repeat of the same request lands in the busy branch.
+            // decides. A repeat of the same request is dropped in the busy branch.
             _ = Task.Run(async () =>
             {
                 try
